The run history only ever grows. Every saved run stays in its own file under the runs folder (or in the in-memory list) until someone deletes it by hand, so a machine that runs the test often builds up an ever longer list. The list gets slower to load and harder to read.

I want an optional limit on how many runs the store keeps. When a finished run is saved, the oldest runs beyond that limit should be removed. The run just saved must always survive. With no limit set, which is the default, nothing is ever removed, exactly as today.

Right now RunStore has no notion of how much history is enough. Save writes the run's file, going through a .tmp file and a move. In memory mode it adds the run to the list if the list does not already hold it. Delete removes one run. Nothing ever removes a run on its own. LoadAll reads every "run-*.json" file and returns them newest first by Started, so the cost of loading and the length of the list both grow without bound.

I want a per-store limit, exposed as a settable property on RunStore, with zero or less meaning "keep everything". That default matters. The store is built with only a data folder and a memory-only flag, and any existing construction has to behave exactly as before. An auto-property defaulting to 0 gives that for free, and it matches how Settings declares its members. A caller that wants trimming can write an object initializer on the existing constructor, so no new constructor is needed.

The trimming itself belongs in a private helper that Save calls. It reuses LoadAll and Delete rather than touching files directly. LoadAll already gives me the runs newest first and already skips and logs a file it cannot read. Delete already handles both modes and swallows the same IO and access errors as the rest of the class. Walking the sorted list from its end therefore visits the oldest runs first. I delete until the count is down to the limit.

One rule is essential: the run that was just saved is never a candidate. If a run's Started happens to be older than the others, perhaps because of a clock change, it could otherwise be the first one deleted, right after the user finished it. I skip any entry that is the same object, or whose FileFor path equals the saved run's path. That is the identity the file mode actually uses, because two runs with the same Id share a file. In memory mode the reference check is what counts, since LoadAll hands back the very objects in the list.

The second decision is when to trim. The engine saves a run through Save with inProgress true at every checkpoint. If pruning ran there, each checkpoint in file mode would re-read and parse every run file. So only a save with inProgress false trims. That also means an ongoing test never evicts older history halfway through. The eviction happens once, when the run completes. I apply the same rule in memory mode so both modes behave alike.

In file mode the call goes inside the existing try, after the move. So trimming only follows a save that actually reached disk: if the write or the move throws, it is skipped. LoadAll's own Directory.GetFiles is not guarded per file, so an IOException or UnauthorizedAccessException from it is caught and logged by Save's existing catch blocks rather than escaping. In memory mode the call sits after the Contains/Add, and Delete there is just memory.Remove on the same objects.

Take an example with a limit of 3 and four stored runs, A newest down to D oldest, then a finished save of a newer run E. Today all five remain and LoadAll returns E, A, B, C, D. With the change, LoadAll inside the helper sees five, so the excess is 2. Walking from the end deletes D and then C, and afterwards LoadAll returns E, A, B. Now suppose the same save is made with inProgress true. Nothing is deleted and all five remain until the final save. With the limit left at 0, the helper returns at once and behaviour is identical to now.

Some edges I accept knowingly. Unreadable files are not counted and never deleted, because LoadAll drops them. A file whose name does not match its run's Id would not be found by Delete; the loop still counts it as handled, so the store may stay one over the limit. That is probably rare, since Save is the only writer. Runs with equal Started keep LoadAll's stable order. Seed does not trim, because it replaces the demo list wholesale and is not a save.

I also need to keep the comments true. The header block describing the store gains a sentence about the limit, and Save's summary says that a finished save trims the history. The rest of Save's comments stay accurate as they are. No stored format changes: settings.json and the run files are written exactly as before, and the limit is not persisted, so nothing already on disk depends on it.

Tests should pin down several things. With a limit of 2, saving three finished runs in memory mode leaves only the two newest. A save with inProgress true never prunes. A just-saved run with the oldest Started survives while others go. A limit of 0 keeps everything. A file-mode case in a temp folder should check that the pruned run files are actually gone from the runs subfolder.

@@ -3,7 +3,8 @@
  * RunStore keeps each run in its own JSON file under a runs subfolder and the settings in
  * settings.json. In memory-only mode it uses a list and a Settings instance instead, and nothing
  * touches the disk. File errors of the caught kinds are logged and swallowed, so callers get fewer
- * runs or default settings rather than an exception.
+ * runs or default settings rather than an exception. When a run limit above zero is set, saving a
+ * finished run also deletes the oldest runs beyond that limit, never the run just saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public string Folder { get { return dir; } }
         public bool MemoryOnly { get { return memoryOnly; } }
 
+        /// <summary>
+        /// How many runs to keep; saving a finished run deletes the oldest beyond this count.
+        /// Zero or less, the default, keeps every run.
+        /// </summary>
+        public int KeepRuns { get; set; }
+
         string RunsDir { get { return Path.Combine(dir, "runs"); } }
         /// <summary>
         /// The file name comes only from the run's Id, so two runs with the same Id share one file.
@@ -83,12 +90,15 @@
             return list.OrderByDescending(r => r.Started).ToList();
         }
 
-        /// <summary>Writes a run's file; <paramref name="inProgress"/> marks it as still running.</summary>
+        /// <summary>
+        /// Writes a run's file; <paramref name="inProgress"/> marks it as still running. Saving a
+        /// finished run also trims the history to <see cref="KeepRuns"/>.
+        /// </summary>
         public void Save(TestRun run, bool inProgress)
         {
             // In memory mode a run is added only if the list does not already contain it; later
             // changes are seen through the same object.
-            if (memoryOnly) { if (!memory.Contains(run)) memory.Add(run); return; }
+            if (memoryOnly) { if (!memory.Contains(run)) memory.Add(run); if (!inProgress) Prune(run); return; }
             try
             {
                 Directory.CreateDirectory(RunsDir);
@@ -99,9 +109,29 @@
                 // File.Move throws if the target exists, so the old file is deleted first.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(path + ".tmp", path);
+                // Trimming waits for a finished save, so checkpoints do not reread every run file.
+                if (!inProgress) Prune(run);
             }
             catch (IOException ex) { KitProgram.LogError(ex); }
             catch (UnauthorizedAccessException ex) { KitProgram.LogError(ex); }
+        }
+
+        /// <summary>
+        /// Deletes the oldest runs beyond <see cref="KeepRuns"/>, never <paramref name="keep"/>.
+        /// Files that cannot be read are not counted and are left alone.
+        /// </summary>
+        void Prune(TestRun keep)
+        {
+            if (KeepRuns <= 0) return;
+            List<TestRun> all = LoadAll();
+            int excess = all.Count - KeepRuns;
+            // LoadAll is newest first, so walking from the end removes the oldest runs first.
+            for (int i = all.Count - 1; i >= 0 && excess > 0; i--)
+            {
+                if (all[i] == keep || FileFor(all[i]) == FileFor(keep)) continue;
+                Delete(all[i]);
+                excess--;
+            }
         }
 
         public void Delete(TestRun run)
